The transit issue tests can fill the form only once, before OK is pressed for the first time. So they can show that a form without the make or its factory is refused, but not what happens when the user then mends that same form and presses OK again, which is the ordinary course of work. Let a test correct a refused form while it is still open. Cover a full correction, which must issue exactly one plate, and a partial one, which must still be refused. Tests that make no correction must behave as they do today.

The test window stands in for a user at the transit issue form. Its Execute opens the view model, subscribes to ExecutionFinished, calls Fill once and then runs SaveAndExitCommand twice in a row. Fill is the only point at which a test can touch the view model, and it comes before the first press. Nothing lets a test act between the two presses.

That is enough for a form which is right from the start, or wrong and left wrong. The existing theory covers the second sort: it expects the same message twice, once for each press, and no TransitIssuance row for the person. It says nothing about a form that is refused and then put right, although that is what a refusal message asks the user to do. A view model that kept some state from the failed attempt, or that left something half saved behind it, would get past these checks.

A test could try to work around this by calling Execute a second time with a better Fill. That would not answer the question, because Execute calls Open each time and so builds a new view model. The point of interest is the same view model after a refusal. Calling Open directly and pressing by hand would reach it, but each such test would then repeat the subscription and the presses that Execute already holds.

I therefore give the window an optional second action, Correct, next to Fill and of the same type. When it is set, Execute makes one press on the form as filled, applies Correct to the same view model, and then goes on to the usual two presses. When it is not set, the extra step is skipped entirely.

I considered running the correction between the two existing presses without adding a third. The comment there explains why that falls short: the first call saves and the second saves and closes. If the first is spent on the refusal, only one is left for a valid form, and it would presumably save without closing. Saved is set through ExecutionFinished, so it might then stay null even though the plate had been issued. Keeping the usual pair intact after the correction avoids relying on that.

Correct defaults to null rather than to an empty action like the one Fill has. With an empty default the window could not tell whether a correction is wanted, and the extra press would run for everybody. The refusal theory would then collect three messages instead of two. The other tests that use this window, the report tests among them, set only Fill, so with a null default they still get two presses.

Execute reads Correct after Fill has run, and I mean to rely on that order. A correction usually has to put back what Fill took away, and the prefilled make and factory are known only once the view model exists. Fill can keep them in local variables, clear them on the form, and assign Correct as a closure over those variables. This also spares the test from spelling out the types of Mark and MarkOriginFactory. A short comment in Execute records the dependence.

The tests also need to know what the extra press said, apart from anything said later. Messages is one running list, so I add MessagesBeforeCorrection, a copy taken straight after that press and before Correct runs. It has to be a copy, because the list itself goes on growing. It stays null when there is no correction. It also guards against a badly written test: if the first press were accepted after all, this list would not hold the expected refusal, and the comparison would fail.

Take the case where only the factory is cleared. Under the present lines both presses meet the same form, so Messages ends as "Не выбран завод-изготовитель!" twice and Saved is null. With a correction that restores the factory, the extra press gives that message once, MessagesBeforeCorrection holds just that one text, and the following two presses work on a complete form. Saved should then be set, with a single row for the person.

The case where the make is cleared as well runs the same way with "Не выбрана марка!". Here the order of the correction matters. Choosing a make probably affects which factory is selected, so the test restores Mark first and MarkOriginFactory after it. The other way round, the restored factory might be lost again. The test also fills in a destination, since the form has to be good enough to save in the end.

For the full correction I want four things pinned down. The refusal is the expected one. No row exists for the person at the moment of correction, which the test checks from inside Correct through a fresh UnitOfWork. The refusal text occurs once in the whole run, so it does not come back after the form is mended. Exactly one row exists at the end, and its Id is that of Saved. The flag for the early row check starts as true, so the test fails if Correct never runs. I look for the refusal text rather than comparing the whole list, because a successful save may have something of its own to say.

The partial correction is the opposite check. Make and factory are both cleared, and the correction brings back only the make, clearing the factory again afterwards in case choosing the make filled it in. The extra press then gives "Не выбрана марка!", and each of the usual two gives "Не выбран завод-изготовитель!", so Messages holds three texts in that order. This shows that the check runs afresh on every press instead of repeating its first answer. Nothing is ever saved here, so Saved must stay null and no row may exist, and the full list can safely be compared.

Several comments stop being true once a third press is possible. The opening description says that save-and-exit runs twice, the class summary says that OK is pressed twice, the note on Saved speaks of both attempts, and the one above the subscription says either attempt. I reword each so that the two-press account still holds for the plain case and the corrected case is described beside it.

One point still has to be checked when the tests run: the corrected cases issue real plates, one per case, so the test stock must have room for them. The other issuing tests probably draw on the same stock, so I expect no trouble there. Each new case uses its own surname and plate number, which keeps the row counts per person from mixing with those of the refusal cases.

@@ -2,7 +2,9 @@
  * Tests for issuing transit plates that drive the real edit forms and view models without showing
  * them. TransitWindow subclasses the transit edit form and records message boxes instead of
  * displaying them. Its Execute builds the view model, applies the test's Fill action, runs
- * save-and-exit twice and captures the result through ExecutionFinished.
+ * save-and-exit twice and captures the result through ExecutionFinished. A test that sets Correct
+ * gets one more save-and-exit ahead of those two: it is meant to be refused, and Correct then
+ * mends the same view model, the way a user corrects the form and presses OK again.
  * TransitDeregistrationWindow hands that window to the deregistration operation, so an OK answer
  * to the transit question reaches it. Each test then rereads the database through fresh UnitOfWork
  * instances and checks the recorded messages or the printed text.
@@ -28,6 +30,7 @@
     /// <summary>
     /// The transit issue window, its messages answered by the test; opened by the program, it
     /// lets the test fill it and presses OK twice (save, then save and close) instead of showing.
+    /// If the test sets a correction, OK is pressed once before it and twice after it.
     /// </summary>
     public class TransitWindow : TransitIssuanceEditWinForm, IView, IExecutableForm<TransitIssuance>
     {
@@ -42,8 +45,18 @@
         /// </summary>
         public Action<TransitIssuenceEditViewModel> Fill { get; set; } = x => { };
         /// <summary>
-        /// Set only when the view model raises ExecutionFinished, so it stays null if both save
-        /// attempts are refused.
+        /// Mends the form after a refused save. Null by default, and then no extra save is tried.
+        /// Fill may set it, to put back values which Fill itself clears.
+        /// </summary>
+        public Action<TransitIssuenceEditViewModel> Correct { get; set; }
+        /// <summary>
+        /// A copy of the messages shown up to the moment Correct is applied; null if there is no
+        /// correction.
+        /// </summary>
+        public List<string> MessagesBeforeCorrection { get; private set; }
+        /// <summary>
+        /// Set only when the view model raises ExecutionFinished, so it stays null if every save
+        /// attempt is refused.
         /// </summary>
         public TransitIssuance Saved { get; private set; }
 
@@ -60,12 +73,20 @@
         public new void Execute(ExecuteType executeType, TransitIssuance item, AfterExecuteAction<TransitIssuance> afterExecute = null, params object[] properties)
         {
             var viewModel = Open(executeType, item, properties);
-            // Subscribed before Fill and saving, so a save that finishes in either attempt is
+            // Subscribed before Fill and saving, so a save that finishes in any attempt is
             // captured.
             viewModel.ExecutionFinished += x => Saved = x;
             Fill(viewModel);
-            // The first call saves and the second saves and closes; with invalid data each call
-            // adds its own refusal message.
+            // Looked at only after Fill, because Fill may be what sets the correction.
+            if (Correct != null)
+            {
+                // This save is meant to be refused; the same view model is then mended.
+                viewModel.SaveAndExitCommand.Execute(null);
+                MessagesBeforeCorrection = Messages.ToList();
+                Correct(viewModel);
+            }
+            // The first of these calls saves and the second saves and closes; with invalid data
+            // each call adds its own refusal message.
             viewModel.SaveAndExitCommand.Execute(null);
             viewModel.SaveAndExitCommand.Execute(null);
         }
@@ -171,6 +192,43 @@
         [Theory]
         [InlineData(false, "Не выбран завод-изготовитель!")]
         [InlineData(true, "Не выбрана марка!")]
+        public void TransitIssue_CorrectedAfterTheRefusal_IsIssuedOnce(bool clearMark, string message)
+        {
+            var car = new RegisteredCar("Повторный" + clearMark, "ПВ" + clearMark);
+            var window = new TransitWindow();
+            // Starts as true, so the test fails if the correction is never applied.
+            var issuedBeforeCorrection = true;
+            window.Fill = x =>
+            {
+                x.Model.Destination = "г. Тестов";
+                var mark = x.Mark;
+                var factory = x.MarkOriginFactory;
+                if (clearMark)
+                    x.Mark = null;
+                x.MarkOriginFactory = null;
+                window.Correct = y =>
+                {
+                    issuedBeforeCorrection = new UnitOfWork().Set<TransitIssuance>().Any(i => i.Person_Id == car.Person.Id);
+                    // The mark goes first, since choosing it may change the selected factory.
+                    if (clearMark)
+                        y.Mark = mark;
+                    y.MarkOriginFactory = factory;
+                };
+            };
+            Printing.Run(() => window.Execute(ExecuteType.Update, null, null, car.Person.Id, new CarViewDAO(new UnitOfWork()).GetByCarId(car.View.Car_Id.Value)));
+            Assert.Equal(new[] { message }, window.MessagesBeforeCorrection);
+            Assert.False(issuedBeforeCorrection);
+            Assert.True(window.Saved != null, string.Join("; ", window.Messages));
+            // The refusal must not come back once the form is mended.
+            Assert.Single(window.Messages, x => x == message);
+            // Single also fails if the refused attempt left a second row behind.
+            var issue = new UnitOfWork().Set<TransitIssuance>().Single(x => x.Person_Id == car.Person.Id);
+            Assert.Equal(window.Saved.Id, issue.Id);
+        }
+
+        [Theory]
+        [InlineData(false, "Не выбран завод-изготовитель!")]
+        [InlineData(true, "Не выбрана марка!")]
         public void TransitIssue_WithoutTheMakeOrItsFactory_IsRefused(bool clearMark, string message)
         {
             // Appending the flag keeps the two cases apart: the plates become "БЗFalse" and
@@ -192,5 +250,32 @@
             // A refused issue must leave no row at all for this person.
             Assert.False(new UnitOfWork().Set<TransitIssuance>().Any(x => x.Person_Id == car.Person.Id));
         }
+
+        [Fact]
+        public void TransitIssue_CorrectedOnlyInPart_IsStillRefused()
+        {
+            const string noMark = "Не выбрана марка!";
+            const string noFactory = "Не выбран завод-изготовитель!";
+            var car = new RegisteredCar("Частичный", "ЧС3030");
+            var window = new TransitWindow();
+            window.Fill = x =>
+            {
+                var mark = x.Mark;
+                x.Mark = null;
+                x.MarkOriginFactory = null;
+                window.Correct = y =>
+                {
+                    y.Mark = mark;
+                    // Cleared again in case choosing the mark has selected a factory.
+                    y.MarkOriginFactory = null;
+                };
+            };
+            Printing.Run(() => window.Execute(ExecuteType.Update, null, null, car.Person.Id, new CarViewDAO(new UnitOfWork()).GetByCarId(car.View.Car_Id.Value)));
+            Assert.Null(window.Saved);
+            Assert.Equal(new[] { noMark }, window.MessagesBeforeCorrection);
+            // Each save checks the form afresh, so the message follows what is still missing.
+            Assert.Equal(new[] { noMark, noFactory, noFactory }, window.Messages);
+            Assert.False(new UnitOfWork().Set<TransitIssuance>().Any(x => x.Person_Id == car.Person.Id));
+        }
     }
 }
